The track generator sizes its tile budget from a hard-coded 80, which is only right when exactly 40 tiles of each kind have been created. If the pools are built with another size, grown later through createTiles, or swapped through the getLeftTiles or getTopTiles setters, the count of tiles on the track is wrong. The budget is then too loose, or spawning stops for good. A tile direction whose pool is empty also pops an empty stack, which throws.

The pool size and the budget should be inspector settings that default to today's 40 and 35. The count of tiles out should follow the tiles actually created. An empty pool should never crash spawning.

spawnTile decides whether it may place another tile by computing tilesOut as 80 minus the combined size of the two pools and continuing only while that is under 35. The comment above it admits the 80 only "matches two pools of 40 from Start". Start calls createTiles(40) and then spawnTile forty times, relying on the budget to cut off the last five calls. Two numbers in two methods must therefore agree with a third number in a comment, and nothing ties them together.

The count is wrong as soon as the pools differ from 80 tiles in total, and createTiles is public. Suppose Start has finished, so 45 tiles sit in the pools and 35 are out, and something then calls createTiles(10) to grow the pools. That makes 65 pooled tiles. The old test gives tilesOut = 80 − 65 = 15, so twenty more tiles go out before the check bites, and the track holds 55 tiles. Now suppose createTiles(20) is called on its own, as a small test scene might do. The pools hold 40 tiles, tilesOut is 80 − 40 = 40 from the start, and spawnTile never places anything at all.

The second weakness is in the four branches that pop a tile. Each calls Pop on its stack without looking at it. A Stack throws InvalidOperationException when popped empty. With 40 per kind and a 35 tile budget a single pool cannot drain on its own. But pools are also swapped through the setters, and tiles are recycled from outside: one collider returns its tile through getTopTiles. If that collider probably also sits on left tiles, left tiles slowly migrate into the top pool, the left pool drains, and the next left pick throws in the middle of a frame.

The fix that fits this class is to count what createTiles actually makes instead of assuming it. I keep a private running total, createdTiles, which rises by one for every tile pushed during creation. Tiles out is that total minus what both pools hold. I expose this as a read-only TilesOut so tests and other scripts can check the budget without repeating the arithmetic. It is clamped at zero, because pushing a tile that the manager never created would otherwise give a negative count. The clamp does not change the budget check, since any negative value is already under the limit.

The two magic numbers become inspector fields, tilesPerPool defaulting to 40 and maxTilesOut defaulting to 35. Default behaviour does not change. Start creates tilesPerPool of each kind and then asks for exactly maxTilesOut tiles instead of forty. The five extra calls in the old loop never reached Random.Range, because the early check stopped them. So the random sequence, and the opening track for a given seed, are the same as before: 35 tiles out and 45 left in the pools, which is what the existing assertion of 80 − 35 expects.

I considered keeping the 80 and deriving it from tilesPerPool times two. That still breaks for any later createTiles call or setter swap, because it describes the intended size rather than the real one. A running total also costs nothing per frame, while recomputing from the prefabs or the scene would.

The setters need care. Assigning a new stack changes what the pool holds, but it should not change how many tiles are already on the track. If I left createdTiles alone, replacing the left pool with an empty stack would make every pooled tile look as if it were out, and spawning would stop. So each setter adjusts createdTiles by the difference between the new and old stack counts, and tiles out stays where it was. I treat null as an empty stack in that arithmetic so the assignment itself still never throws. A null pool fails later in spawnTile, exactly as it does today.

For the empty pool, spawnTile first works out a direction, 0 for left and 1 for top, from the random pick. Picks 0 and 1 map to themselves. Larger picks follow LongStretchIndex2 when it is 0 or 1. If the stack for that direction is empty, the tile turns the other way, and only when both stacks are empty does the call place nothing. Turning is better than skipping: a skipped tile leaves the opening run one tile short, while a turned tile keeps the run at full length and only shortens a long stretch by one bend. When the wanted pool has tiles, the fallback never runs, so none of today's results change.

One existing quirk stays as it is. When the pick is 2 or more and LongStretchIndex2 is neither 0 nor 1, the old chain of else-ifs does nothing. The new direction logic returns early in the same case, so a misconfigured inspector value still places no tile rather than guessing a direction.

The four copies of pop, activate, position and assign collapse into one placeTile helper taking the tile and the direction. A getPool helper maps direction 0 to leftTiles and 1 to topTiles. The pairing is the same as before: left tiles go to child point 0 under currentTile's first child, and top tiles to child point 1. The order of operations inside placement is unchanged: SetActive(true), then position, then currentTile. Without the helpers the fallback would need eight near-identical branches.

Comments have to follow. The file header says Start fills each pool with 40 tiles. The Start comment speaks of 35 of 40 calls. The spawnTile comment explains the 80. The createTiles summary should mention that it now feeds the total the budget is measured against. All of these are rewritten to match the new behaviour, and nothing else in Update or ActivateSpawn is touched.

Other callers are unaffected in shape. getLeftTiles and getTopTiles keep their names and types. Pushing a tile back still just raises a pool count, which now lowers TilesOut exactly as it lowered the old tilesOut. currentTile, the long-stretch fields and spawnEnable keep their meaning.

Tests should pin down several things. Default Start still leaves 45 pooled tiles and TilesOut at 35. Calling createTiles(10) after Start leaves spawnTile placing nothing, because TilesOut is 100 − 65 = 35. A manager built with createTiles(20) and no Start does place tiles. Swapping in an empty left pool while LongStretchIndex is 2 never throws; every spawned tile after that is a top tile as long as top tiles remain. With both pools empty, spawnTile leaves currentTile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps two pools of inactive tile objects, one per prefab, and lays them end to end by popping a
- * tile and placing it at a child point of the last placed tile. Start fills each pool with 40
- * tiles and then places the opening run through spawnTile. Update runs a repeating three-phase
+ * tile and placing it at a child point of the last placed tile. Start fills each pool with
+ * tilesPerPool tiles and then places an opening run of maxTilesOut tiles through spawnTile, which
+ * never lets more than maxTilesOut be out at once and turns the other way when the wanted pool is
+ * empty. Tiles out are counted against what createTiles has made. Update runs a repeating three-phase
  * timer cycle (normal play, then two long-stretch phases) and reads a score band. Together these
  * set LongStretchIndex and LongStretchIndex2, which spawnTile reads to choose each new tile's
  * direction. The pools are also exposed through getLeftTiles and getTopTiles.
@@ -23,6 +25,20 @@
 	/// </summary>
 	private Stack<GameObject> leftTiles = new Stack<GameObject> ();
 	private Stack<GameObject> topTiles = new Stack<GameObject> ();
+	/// <summary>
+	/// Number of tiles of each kind that Start puts into the pools.
+	/// </summary>
+	public int tilesPerPool = 40;
+	/// <summary>
+	/// Most tiles that may be out on the track at once; spawnTile places nothing while this many
+	/// are out.
+	/// </summary>
+	public int maxTilesOut = 35;
+	/// <summary>
+	/// Every tile createTiles has made, over both kinds, adjusted when a pool is swapped through
+	/// getLeftTiles or getTopTiles. Tiles out are this total minus what the pools hold.
+	/// </summary>
+	private int createdTiles;
 	/// <summary>
 	/// Last tile placed. The next tile is positioned from a child of this tile's first child, so it
 	/// must hold a starting tile with that hierarchy before the first spawnTile call.
@@ -97,10 +113,10 @@
 	// Use this for initialization
 	void Start ()
     {
-		// spawnTile stops once 35 tiles are out, so only the first 35 of these 40 calls place a
-		// tile.
-		createTiles(40);
-		for(int i=0;i<40;i++)
+		// spawnTile stops once maxTilesOut tiles are out, so the opening run makes exactly that many
+		// calls; it only comes up short if both pools run dry first.
+		createTiles(tilesPerPool);
+		for(int i=0;i<maxTilesOut;i++)
             spawnTile();
 
         longStretchEnable = false;
@@ -184,57 +200,56 @@
 
 	/// <summary>
 	/// Places the next tile at child point 0 (left) or 1 (top) under currentTile's first child,
-	/// activates it, and makes it the new currentTile.
+	/// activates it, and makes it the new currentTile. If the chosen pool is empty the tile comes
+	/// from the other pool and goes the other way; with both pools empty nothing is placed.
 	/// </summary>
 	public void spawnTile()
     {
-		int count = leftTiles.Count + topTiles.Count;
-		// The 80 matches two pools of 40 from Start; a tile counts as out once it has been popped
-		// and not pushed back.
-		int tilesOut = 80 - count;
-		if (tilesOut < 35)
-        {
-            // The integer Random.Range excludes its maximum, so the pick lies in 0 to
-            // LongStretchIndex minus 1.
-            int spawnItem = Random.Range(0, LongStretchIndex);
-
-            if (spawnItem == 0)
+		// A tile counts as out once it has been popped and not pushed back. The total comes from
+		// createTiles, so pools of another size or grown later keep the budget right.
+		if (TilesOut >= maxTilesOut)
+        {
+            return;
+        }
+
+        // The integer Random.Range excludes its maximum, so the pick lies in 0 to
+        // LongStretchIndex minus 1.
+        int spawnItem = Random.Range(0, LongStretchIndex);
+
+        int direction;
+        if (spawnItem == 0 || spawnItem == 1)
+        {
+            direction = spawnItem;
+        }
+        //Very Long Stretch
+        else if (LongStretchIndex2 == 0 || LongStretchIndex2 == 1)
+        {
+            direction = LongStretchIndex2;
+        }
+        else
+        {
+            return;
+        }
+
+        // Turn the other way rather than pop an empty stack; stop only when both pools are empty.
+        Stack<GameObject> pool = getPool(direction);
+        if (pool.Count == 0)
+        {
+            direction = 1 - direction;
+            pool = getPool(direction);
+            if (pool.Count == 0)
             {
-                GameObject left = leftTiles.Pop();
-                left.SetActive(true);
-                left.transform.position = currentTile.transform.GetChild(0).transform.GetChild(spawnItem).position;
-                currentTile = left;
+                return;
             }
-
-            else if (spawnItem == 1)
-            {
-                GameObject top = topTiles.Pop();
-                top.SetActive(true);
-                top.transform.position = currentTile.transform.GetChild(0).transform.GetChild(spawnItem).position;
-                currentTile = top;
-            }
-            //Very Long Stretch
-            else if (LongStretchIndex2 == 1)
-            {
-                GameObject top = topTiles.Pop();
-                top.SetActive(true);
-                top.transform.position = currentTile.transform.GetChild(0).transform.GetChild(1).position;
-                currentTile = top;
-            }
-            //Very Long Stretch
-            else if (LongStretchIndex2 == 0)
-            {
-                GameObject left = leftTiles.Pop();
-                left.SetActive(true);
-                left.transform.position = currentTile.transform.GetChild(0).transform.GetChild(0).position;
-                currentTile = left;
-            }
-        }
+        }
+
+        placeTile(pool.Pop(), direction);
 			
 
 	}
 	/// <summary>
-	/// Creates count tiles of each kind, deactivates them, and pushes them onto their pools.
+	/// Creates count tiles of each kind, deactivates them, and pushes them onto their pools. Each
+	/// one is added to the total that spawnTile measures tiles out against.
 	/// </summary>
 	public void createTiles(int count)
 	{
@@ -244,13 +259,46 @@
 			obj.name = "leftTile";
 			obj.SetActive(false);
 			leftTiles.Push(obj);
+			createdTiles++;
 			obj = Instantiate(tilePrefabs[1]);
 			obj.name = "topTile";
 			obj.SetActive(false);
 			topTiles.Push(obj);
+			createdTiles++;
 		}
 	}
 	
+	/// <summary>
+	/// Tiles popped from the pools and not pushed back, counted against maxTilesOut. Never below
+	/// zero, even if tiles the manager did not create are pushed into a pool.
+	/// </summary>
+	public int TilesOut
+	{
+		get
+		{
+			return Mathf.Max(0, createdTiles - leftTiles.Count - topTiles.Count);
+		}
+	}
+
+	/// <summary>
+	/// Pool for a direction: 0 gives the left tiles, 1 the top tiles.
+	/// </summary>
+	private Stack<GameObject> getPool(int direction)
+	{
+		return direction == 0 ? leftTiles : topTiles;
+	}
+
+	/// <summary>
+	/// Activates tile, moves it to child point direction under currentTile's first child, and
+	/// makes it the new currentTile.
+	/// </summary>
+	private void placeTile(GameObject tile, int direction)
+	{
+		tile.SetActive(true);
+		tile.transform.position = currentTile.transform.GetChild(0).transform.GetChild(direction).position;
+		currentTile = tile;
+	}
+
 	public Stack<GameObject> getLeftTiles
 	{
 		get
@@ -259,6 +307,8 @@
 		}
 		set
 		{
+			// Swapping the pool changes what it holds, not how many tiles are already on the track.
+			createdTiles += (value == null ? 0 : value.Count) - (leftTiles == null ? 0 : leftTiles.Count);
 			this.leftTiles = value;
 		}
 	}
@@ -270,6 +320,8 @@
 		}
 		set
 		{
+			// Swapping the pool changes what it holds, not how many tiles are already on the track.
+			createdTiles += (value == null ? 0 : value.Count) - (topTiles == null ? 0 : topTiles.Count);
 			this.topTiles = value;
 		}
 	}
